Cancelling baskets stamps each request with a seconds value and a nanoseconds value taken from two separate clock readings, and the second is worked out by cutting digits off a number's text. If a second ticks over between the readings, the two disagree by almost a second. Each cancel request should carry one consistent moment, with simpler logic and the other request fields unchanged.

For every basket to cancel, the loop reads DateTime.Now, keeps whole seconds in timeStamp, reads DateTime.Now again and keeps milliseconds in nanoSecs. It then turns both numbers into text, drops as many leading characters from the milliseconds as the seconds have digits, parses the rest and multiplies by 1000000. The two results go into NorenTimeStamp and NorenNsecs, which together are meant to describe one moment. Nothing ties them together, though, because each comes from its own reading.

Away from a second boundary the outcome is right. With both readings at 1700000000123 ms, the substring is "123" and the request carries 1700000000 and 123000000. If the first reading falls at 1700000000999 ms and the second at 1700000001000 ms, the seconds stay 1700000000 while the substring is "000", so the request carries 1700000000 and 0. That is 999 ms before the first reading. The window is tiny, but the pair it produces is wrong, and it takes a four-line comment to explain how the text cutting works at all.

I take a single millisecond reading and derive both fields from it: division by 1000 gives the seconds, and the remainder times 1000000 gives the nanoseconds. For 1700000000123 that is again 1700000000 and 123000000, and for 1700000000045 both the old parse of "045" and the new remainder give 45000000. At the boundary the request gets either 1700000000 with 999000000 or 1700000001 with 0, and both are real moments. Sharing one DateTime.Now and keeping the substring would also cure the mismatch, but it would leave the round trip through text for what is plain arithmetic. Reading UtcNow instead of the local clock changes nothing here, since Unix time counts from the epoch whatever the offset.

The arithmetic moves into a small private method that fills the two fields on the request. CancelBaskets already handles the selection, the confirmation and the sending, and with the stamping elsewhere the two long variables declared near its top have no further use. The call sits where the two assignments stand today, so the stamp is still set before BluCancelBasket runs, and each basket in a multiple selection still gets its own reading. The fields remain ulong, the nanoseconds keep millisecond precision, and the ids, account, symbol, user and "REG" source are filled as before.

A test should capture the clock before and after a cancel and check that the seconds and nanoseconds, combined, fall between those two readings at millisecond precision. It should also check that NorenNsecs is a multiple of 1000000 and below 1000000000. Hitting the second boundary on purpose would need a controllable clock, which I do not think this small calculation justifies. The receiving side probably treats the two fields as one timestamp; their units and format stay the same, so it needs no matching change.

@@ -233,9 +233,6 @@
             string message = string.Empty;
             string confirmText = string.Empty;
 
-            long nanoSecs = 0;
-            long timeStamp = 0;
-
             // An empty selection stops with an error before any window is created or request is
             // sent.
             if (selectedRows == null || selectedRows.Count == 0)
@@ -282,31 +279,30 @@
 
             foreach (var BasketItem in cancelItems)
             {
-                DateTimeOffset dTOff = DateTime.Now;
-
-                timeStamp = dTOff.ToUnixTimeSeconds();
-
-                dTOff = DateTime.Now;
-                nanoSecs = dTOff.ToUnixTimeMilliseconds();
-
-                // Milliseconds since the epoch have three more digits than seconds, so cutting off
-                // the seconds' digit count leaves the millisecond part, which is then scaled to
-                // nanoseconds. Example: with a 10-digit seconds value and a millisecond value
-                // ending in 123, the substring is "123" and nanoSecs becomes 123000000.
-                nanoSecs = long.Parse(nanoSecs.ToString().Substring(timeStamp.ToString().Length)) * (long)1000000;
-
                 basketParams = new OmsProtos.BasketOrderParams();
                 basketParams.BasketOrderId = UFT_Convertor.GetULongValue(BasketItem.BasketOrdId);
                 basketParams.AcctId = BasketItem.AccId;
                 basketParams.TradingSymbol = BasketItem.TradSym;
                 basketParams.OrdSrc = "REG";
                 basketParams.UserId = BasketItem.UserId;
-                basketParams.NorenTimeStamp = (ulong)timeStamp;
-                basketParams.NorenNsecs = (ulong)nanoSecs;
+                StampCancelTime(basketParams);
 
                 // One request is sent per basket, and replies arrive at OnCancelBasketReply.
                 NorenBluApi.BluOrdBroker.BluCancelBasket(NorenStores.NorenBlu_Handler.OnCancelBasketReply, basketParams);
             }
+        }
+
+        /// <summary>
+        /// Sets both time fields from one clock reading, so they always describe the same moment:
+        /// whole seconds since the epoch, and the milliseconds left over scaled to nanoseconds.
+        /// </summary>
+        private static void StampCancelTime(OmsProtos.BasketOrderParams basketParams)
+        {
+            long epochMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+            // Example: a millisecond value ending in 123 gives 123000000 nanoseconds.
+            basketParams.NorenTimeStamp = (ulong)(epochMillis / 1000);
+            basketParams.NorenNsecs = (ulong)(epochMillis % 1000 * 1000000);
         }
 
         /// <summary>
